The multi-entry loan and contract commands open an entry window for exactly one identifier. If a caller hands over several at once, such as the identifiers of a multiple selection, nothing happens: no window, no error. Both commands should accept a collection of identifiers as their command parameter and open the entry window for each one in turn, in the order given. Elements that are empty or are not identifiers should be skipped quietly, as a bad single value is today. Passing one identifier, as a Guid or as text, must keep working exactly as now, and a missing parameter must still do nothing.

Both Executed methods treat the command parameter as one value. They check it for null, call ToString on it, and let Guid.TryParse decide whether the proxy is called. That suits a boxed Guid or a piece of text, but a collection has no useful string form. An array of Guids turns into "System.Guid[]", which does not parse, so the condition is false and the method ends without showing anything. The caller gets no hint that the value has the wrong shape.

The loan method calls ShowModalMulti with an id and the contract method calls ShowModalCreationMulti with an id. I keep those calls as they are and repeat them, once per identifier. I do not want to assume that either proxy has a form taking several ids; that would have to be checked elsewhere, and the commands can offer the feature without it. Since the names say modal, the second window probably appears only once the first is closed, which is the behaviour I want.

The two methods share the same test and differ only in the proxy call, so the reading of the parameter belongs in one private method, LireIdentifiants, which returns a list of Guids. Each Executed method becomes a loop over that list. Writing the collection handling twice would invite the loan and contract commands to drift apart on what they accept. A separate pair of commands for collections is the other possibility, but a menu binding would then have to choose between two commands depending on how many rows are selected, which is awkward for no gain.

Text needs care, because a string is itself enumerable. If I only asked whether the parameter is an IEnumerable, a valid identifier passed as text would be split into characters, none of which parses, and a call that works today would stop working. So a string is always taken as a single value. Anything else that is not enumerable, including a boxed Guid and null, is wrapped in a one-element array and goes through the same null check and TryParse as before.

Take the boxed Guid f47ac10b-58cc-4372-a567-0e02b2c3d479. Today it parses and the window opens once; with the new reading it gives a list of one and the window opens once. Now take an array holding that Guid, a null and the text "abc". Today the whole array becomes "System.Object[]" and no window opens. With the new reading the null and "abc" are passed over and the window opens once, for the Guid. An array of two valid Guids goes from no window to two, in array order.

I build the full list before the first window opens instead of yielding ids one at a time. The collection may well be a live selection, and a window that saves data could refresh the grid behind it. Enumerating the selection while it changes would typically throw an InvalidOperationException between two windows. With a finished list, the set of entries is fixed when the command starts. I do not remove duplicates: an identifier given twice opens its window twice, because the caller decides what it passes.

I leave command availability alone. The loan consultation asks SaisieEmpruntMultiCommand.CanExecute with null and then executes it with one identifier, so making availability depend on the parameter would break that path. A selection of row objects rather than identifiers still opens nothing unless their text form is a Guid, so callers must pass the ids themselves. The comments that speak of a single Guid or a single entry need to follow the wider meaning, and the file needs the two collection namespaces.

A test should pin down the reading for null, a boxed Guid, the same Guid as text, "abc", an empty collection, and a mixed collection where order is kept and bad elements drop out. The text case matters most, since it guards the string exception. If the proxies can be replaced in a test, it is also worth checking that the loan command calls ShowModalMulti and the contract command ShowModalCreationMulti once per identifier.

@@ -6,9 +6,12 @@
  * routes: MenuDelphi.Executer with a legacy menu key and a sub-entry string;
  * AppelCommandeSiAutorise with the same pair plus a feature identifier; or the Instance of a form
  * proxy, whose display method is called directly. Only the two multi-entry loan and contract
- * commands read the command parameter, and it must parse as a Guid.
+ * commands read the command parameter, which must be a value that parses as a Guid or a
+ * collection of such values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Lanlavik.Compta.Common;
 using static Lanlavik.Compta.Common.IdentifiantsFonctionnalites;
@@ -561,7 +564,8 @@
 		
 		/// <summary>
 		/// This is one of only two commands in this file whose Executed method receives the command
-		/// parameter. The parameter must carry an identifier.
+		/// parameter. The parameter must carry an identifier or a collection of identifiers; the
+		/// entry window is then opened for each of them in turn.
 		/// </summary>
 		public static ICommand SaisieEmpruntMultiCommand
 		{
@@ -570,7 +574,7 @@
 				if ((null == _saisieEmpruntMultiCommand))
 				{
 					// Unlike most commands here, the lambda forwards commandParameter, so the
-					// value bound to CommandParameter in the menu decides which entry is opened.
+					// value bound to CommandParameter in the menu decides which entries are opened.
 					_saisieEmpruntMultiCommand = (new UIDelegateCommand("SaisieEmpruntMultiCommand", typeof(CommandMenuManager), ((commandParameter) => SaisieEmpruntMultiCommandExecuted(commandParameter))));
 				}
 				return _saisieEmpruntMultiCommand;
@@ -582,15 +586,9 @@
 		/// </summary>
 		private static void SaisieEmpruntMultiCommandExecuted(object parameter)
 		{
-			// The value is converted with ToString and then parsed. A boxed Guid works because its
-			// default string form is accepted by Guid.TryParse. A string such as "{…}" with
-			// braces, or 32 plain hex digits, is also accepted.
-			Guid id;
-			// A null parameter short-circuits before ToString is called. Text that does not parse,
-			// such as "abc", makes TryParse return false. In both cases the method returns without
-			// showing anything and without raising an error.
-			if (((null != parameter) 
-						&& Guid.TryParse(parameter.ToString(), out id)))
+			// A null parameter, or one without any readable identifier, gives an empty list: the
+			// method then returns without showing anything and without raising an error.
+			foreach (Guid id in LireIdentifiants(parameter))
 			{
 				// The parsed id is handed to ShowModalMulti on the loan entry proxy. This line is
 				// reached only after a successful parse.
@@ -621,16 +619,38 @@
 		/// </summary>
 		private static void SaisieContratMultiCommandExecuted(object parameter)
 		{
-			Guid id;
 			// A null or unparsable parameter skips the window silently, exactly as in the loan
 			// version.
-			if (((null != parameter)
-						&& Guid.TryParse(parameter.ToString(), out id)))
+			foreach (Guid id in LireIdentifiants(parameter))
 			{
 				// The contract proxy is opened with ShowModalCreationMulti, not ShowModalMulti, so
 				// the loan and contract paths call different methods on their proxies.
 				UIFormProxy<Lanlavik.Compta.ComptaGenerale.Contrat.SaisieContratFormProxy>.Instance.ShowModalCreationMulti(id);
 			}
+		}
+		
+		/// <summary>
+		/// Lit le ou les identifiants portés par un paramètre de commande, dans l'ordre reçu.
+		/// Null elements and elements that do not parse as a Guid are left out.
+		/// </summary>
+		private static List<Guid> LireIdentifiants(object parameter)
+		{
+			// A string is enumerable too, but it is one value and must not be split into
+			// characters. Any other value that is not a collection is read as a single element.
+			IEnumerable valeurs = ((parameter is string) ? null : (parameter as IEnumerable)) ?? new object[] { parameter };
+			// The list is complete before any window opens, so a selection that changes while a
+			// window is shown does not disturb the loop of the caller.
+			List<Guid> identifiants = new List<Guid>();
+			foreach (object valeur in valeurs)
+			{
+				Guid id;
+				if (((null != valeur)
+							&& Guid.TryParse(valeur.ToString(), out id)))
+				{
+					identifiants.Add(id);
+				}
+			}
+			return identifiants;
 		}
 	
 		/// <summary>
